The example program runs its helpers one after another in a single `Main`, so the first step that throws ends the run. The header says the steps do not depend on each other, yet a failure in the name, address or XML step hides the output of every step after it. This is most likely with the thumbnail step, which needs GDI+.

Each step should run on its own. A step that throws should be reported on one line in the same aligned layout as the other output, and the remaining steps should still run. The process should exit with a non-zero code when any step failed, so scripts can tell.

Today `Main` is one straight block with five parts: the full name, the address, the two NHS numbers, the two XML documents and the thumbnail. Nothing catches an exception anywhere. If any call throws, the runtime ends the process with an unhandled exception, and every later part prints nothing. The header comment says these parts do not depend on each other, apart from the thumbnail using the PNG bytes it draws just before. The code does not act on that independence, so an example meant to show several helpers at once stops at the first one that misbehaves.

The thumbnail part is the most fragile. It builds a `Bitmap`, draws on it with `Graphics.FromImage`, saves it as PNG and decodes the result again with `Image.FromStream`. All of that rests on System.Drawing, which probably cannot initialise where GDI+ is missing. That part comes last, so it can hide nothing. The earlier parts still can: an unexpected exception from `FormatFullName` on the first line means the address, NHS, XML and thumbnail output never appears. The reader then cannot tell whether those helpers work.

My plan is to turn each part into its own parameterless method: `ShowName`, `ShowAddress`, `ShowNhsNumbers`, `ShowXmlValidation` and `ShowThumbnail`. A small `Run` helper takes a label and an `Action`, calls the step inside a try/catch, and prints the failure instead of rethrowing. `Run` returns 1 for a failed step and 0 otherwise. `Main` adds these up and returns 0 when the total is zero and 1 when it is not, so `Main` changes from `void` to `int`. That exit code is the one outside-visible difference beyond the extra output line, and the task asks for it. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered a simpler option: one try/catch around the whole body. That gives nicer reporting, but it still stops at the first failure, which is exactly the problem. A try/catch written out around each of the five blocks would work too. It would repeat the same catch-and-format code five times and make the aligned label easy to get wrong. One helper keeps the label alignment in one place. The existing lines already pad every label to nine characters: "Name:" plus four spaces, "Address:" plus one, "NHS:" and "XML:" plus five, "Thumb:" plus three. So `Run` builds its prefix as the label, a colon and `PadRight(9)`. A failure line then lines up with the success lines, for example "Thumb:   failed: ArgumentException: ..." with the exception type name and message after it.

The step bodies themselves do not change. The method bodies sit at the same twelve-space indentation as the old `Main` body, so every existing statement and comment stays where it is. I only close one method and open the next at the blank lines between parts. The comment about copying the bytes out before the stream is disposed stays true. So do the comment about the 64x64 box and the one about the loop running zero times for the valid document. The NHS step keeps both numbers together, because the second is described as the first with its last digit changed. The thumbnail step keeps the drawing and the `GetThumbnail` call together, because one feeds the other. That is the only dependency the header mentions. I will also add a sentence to the header saying a failing step is reported, the rest still run, and the exit code shows whether any failed.

A few edge cases need care. A step that fails partway through may already have printed some lines. The XML step, for example, could print its first document before the second throws. The failure line then comes after that partial output, which is accurate. The catch takes any `Exception`, and that is deliberate here: this is a demonstration program, and the point is to keep going and show what went wrong, not to recover. The `using` blocks in the thumbnail step still dispose the bitmap, graphics and stream when something inside them throws, because the exception leaves those scopes before `Run` catches it.

Take two runs. When everything works, the output is the same lines in the same order as today. The name is followed by the address, "NHS:" twice, "XML:" for "<order><qty>3</qty></order>" as valid and for the "three" document as invalid with its messages, and the "Thumb:" line with the MIME type and 64x64. The exit code is 0 where it was 0 before. Now suppose the first step throws, say a `NullReferenceException`. Today the process dies before printing anything. Afterwards the first line reads "Name:    failed: NullReferenceException: " followed by the message. The address, NHS, XML and thumbnail lines follow exactly as in the working run, and the exit code is 1.

To test this, I would check that a normal run's output is line-for-line what the current program prints and that it exits with 0. Separately, I would run it with one step forced to throw, for example on a machine without GDI+. That run should print the other steps' lines, show the failure under its own aligned label, and exit with 1.

@@ -3,7 +3,8 @@
  * formats a full name, joins an address line by line, and shows an NHS number that passes its
  * check next to one that fails. It then validates two XML documents against a one-element schema
  * and builds a thumbnail from an image drawn in memory. The steps do not depend on each other,
- * except that the thumbnail step uses the PNG bytes produced just before it.
+ * except that the thumbnail step uses the PNG bytes produced just before it. A step that throws is
+ * reported on its own line and the rest still run; the exit code is 1 if any step failed.
  */
 using System;
 using System.Drawing;
@@ -27,19 +28,43 @@
             "<xs:element name=\"qty\" type=\"xs:int\"/>" +
             "</xs:sequence></xs:complexType></xs:element></xs:schema>";
 
-        private static void Main()
+        /// <summary>
+        /// Runs each step on its own, so one that throws is reported and the steps after it still
+        /// run. The exit code is 0 when every step succeeds and 1 otherwise.
+        /// </summary>
+        private static int Main()
+        {
+            int failures = 0;
+            failures += Run("Name", ShowName);
+            failures += Run("Address", ShowAddress);
+            failures += Run("NHS", ShowNhsNumbers);
+            failures += Run("XML", ShowXmlValidation);
+            failures += Run("Thumb", ShowThumbnail);
+            return failures == 0 ? 0 : 1;
+        }
+
+        private static void ShowName()
         {
             Console.WriteLine("Name:    " + Utility.FormatFullName(new PersonNameDC { FirstName = "John", MiddleName = "Quincy", LastName = "Smith" }));
+        }
 
+        private static void ShowAddress()
+        {
             AddressDC address = new AddressDC { Address1 = "10 Downing Street", City = "London", PostalCode = "SW1A 2AA", Country = "GB" };
             Console.WriteLine("Address: " + string.Join(" / ", Utility.FormatAddress(address)));
+        }
 
+        private static void ShowNhsNumbers()
+        {
             Console.WriteLine("NHS:     " + Utility.FormatNHSNumber("9434765919", true));
             // The same digits as above with only the last one changed, so the check digit fails;
             // passing true keeps the number in the output marked invalid instead of returning an
             // empty string.
             Console.WriteLine("NHS:     " + Utility.FormatNHSNumber("9434765918", true));
+        }
 
+        private static void ShowXmlValidation()
+        {
             foreach (string xml in new[] { "<order><qty>3</qty></order>", "<order><qty>three</qty></order>" })
             {
                 ValidationResults results = XmlSchemaValidator.ValidateXml(xml, Schema);
@@ -51,7 +76,10 @@
                     Console.WriteLine("         " + result.Message);
                 }
             }
+        }
 
+        private static void ShowThumbnail()
+        {
             byte[] photo;
             using (Bitmap bitmap = new Bitmap(200, 100))
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -72,5 +100,24 @@
                 Console.WriteLine("Thumb:   {0}, {1}x{2}, {3} bytes", Utility.GetImageMimeType(thumbnail), image.Width, image.Height, thumbnail.Length);
             }
         }
+
+        /// <summary>
+        /// Runs one step and prints an exception it throws under the step's label, padded like the
+        /// other output, instead of letting it end the program. Returns 1 when the step failed and
+        /// 0 otherwise.
+        /// </summary>
+        private static int Run(string label, Action step)
+        {
+            try
+            {
+                step();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine((label + ":").PadRight(9) + "failed: " + ex.GetType().Name + ": " + ex.Message);
+                return 1;
+            }
+        }
     }
 }
